The tutorial trigger for using an elemental power fires on any two-point input while it is active. A tap, or a drag of a few units, counts as a use, and one such input is always enough. A tutorial step that asks the player to really perform the power can therefore finish before the player has done it. Designers want two settings per trigger: how long the gesture must be before it counts, and how many valid uses are needed before the step completes. Triggers that are already set up must behave exactly as they do now.

Right now the trigger subscribes to `EventManager.OnInputTwoVector` in `OnEnable` and unsubscribes in `OnDisable`. The handler ignores both points it receives. Its only check is `m_state == State.ACTIVE`. When that holds, it either moves to `State.DELAY` and resets `m_timer` (when `m_delay > 0.0f`) or calls `RaiseEvent()` at once. The comments say this directly: "Any two-point input counts while ACTIVE" and "The start and end points are not used."

So a trigger meant to detect an elemental power accepts input that is not an elemental power. A tap, where start and end are nearly the same point, completes the step. So does one stray drag. A tutorial step like "swipe three times to get the hang of it" cannot be built at all, because the first input already fires the trigger and runs the command.

I want two public options, since each trigger is configured in the inspector like `m_delay` and `m_command`. The first is `m_minInputDistance`, a float: the minimum distance between start and end for an input to count. The second is `m_requiredUses`, an int: how many counted inputs are needed before the trigger goes on. A private counter, `m_usesCount`, tracks progress. Both belong to one idea, which is what counts as having used the power, so they sit in the same handler check.

Backward compatibility comes from the defaults. `m_minInputDistance` starts at 0.0f, and the distance check is skipped when the value is zero or negative, so any input passes as it does today. `m_requiredUses` starts at 1. With one required use, the first valid input reaches the existing delay-or-raise branch unchanged. Unity probably keeps field initializers for fields missing from serialized data, so existing scene objects should load with these defaults. In case a designer types 0 or a negative number, I read the value through `Mathf.Max(1, m_requiredUses)`, so such values act like 1 instead of firing on nothing or never firing.

Example with the new defaults: start (0,0,0), end (0.5,0,0), no delay. Today `RaiseEvent()` runs. With minimum 0 and required uses 1 it still runs. Set the minimum to 1.0 and the same input is ignored, because its length 0.5 is below 1.0. The state stays ACTIVE and the counter does not move. A drag to (2,0,0) has length 2.0, which passes. With required uses 3, the first two valid drags only raise the counter to 1 and then 2. The third brings it to 3, which is not below 3, so the counter resets to 0 and the existing delay-or-raise logic runs.

I use `Vector3.Distance` on the raw points without converting them. `EventManager` decides what space the points are in, screen or world, and the trigger should not guess. So the inspector value is in the same units as those points. The comment on the new field says so in neutral terms: the distance between the start and end points.

Placement matters. The length check comes first, so short inputs never touch the counter. The counter then decides whether to go on. Only after that does the existing delay branch run. Because inputs during `State.DELAY` already fail the ACTIVE check, extra swipes during the delay are neither counted nor able to restart the timer. That matches current behaviour for the delay. I reset the counter to zero when the threshold is reached. If the base class later returns the trigger to ACTIVE, probably for repeatable triggers, the next round starts from scratch.

The counter is also reset in `OnEnable`. A trigger object that is disabled and enabled again, as tutorial steps often are, should not carry partial progress from earlier. I reset it before subscribing so no input can land in between. `OnDisable` stays as it is; one reset point is enough.

I considered measuring progress with elapsed time or per-command logic inside `RaiseEvent`. But the command switch describes what happens after the trigger fires, and the question here is when it fires, so that code stays untouched. The helpers `IsValidUse` and `RequiredUses` keep the handler readable and match how the file splits small pieces of logic behind separator comments.

Two comments become false and must be fixed: the one in `OnEnable` saying the points are not used, and "Any two-point input counts while ACTIVE" in the handler. No public name changes. The enum and its stored numeric order stay as they are, and `RaiseEvent` is not modified.

A test should pin down four cases. With default settings a single tap-like input, start equal to end, still fires. With a minimum of 1.0 an input of length 0.5 is ignored and one of length 2.0 counts. With required uses 3, exactly the third valid input fires, and short inputs between valid ones do not add to the count. Required uses of 0 behaves like 1. A further check should confirm that disabling and re-enabling the object clears partial progress.

@@ -13,6 +13,20 @@
   public string m_nextWaveId;
 
   public TutorialCommand m_command;
+
+  /// <summary>
+  /// Minimum distance between the start and end points of the input for it to count as a use.
+  /// 0 (the default) accepts any two-point input, whatever its length.
+  /// </summary>
+  public float m_minInputDistance = 0.0f;
+
+  /// <summary>
+  /// Number of valid uses needed before the trigger goes on. Values below 1 behave as 1.
+  /// </summary>
+  public int m_requiredUses = 1;
+
+  // Usos validos contados mientras esta ACTIVE
+  private int m_usesCount = 0;
 
   //=============================================================================
   //
@@ -33,7 +47,10 @@
   public override void OnEnable()
   {
     base.OnEnable();
-    // Listens to two-point input. The start and end points are not used.
+    // Empieza a contar desde cero
+    m_usesCount = 0;
+    // Listens to two-point input. The distance between the start and end points decides
+    // whether the input counts as a use.
     EventManager.OnInputTwoVector += OnInputTwoVector;
   }
 
@@ -51,9 +68,19 @@
 
   private void OnInputTwoVector(Vector3 start, Vector3 end)
   {
-    // Any two-point input counts while ACTIVE.
+    // Only inputs at least m_minInputDistance long count while ACTIVE.
     if (m_state == State.ACTIVE)
     {
+      // Gesto demasiado corto: no cuenta
+      if (!IsValidUse(start, end))
+        return;
+
+      // Aun faltan usos?
+      m_usesCount++;
+      if (m_usesCount < RequiredUses())
+        return;
+      m_usesCount = 0;
+
       // Hay delay?
       if (m_delay > 0.0f)
       {
@@ -68,6 +95,26 @@
       }
     }
   } // end OnInputTwoVector
+
+  //-----------------------------------------------------------------------------
+
+  /** Devuelve si la entrada es lo bastante larga para contar como uso
+   */
+  private bool IsValidUse(Vector3 start, Vector3 end)
+  {
+    if (m_minInputDistance <= 0.0f)
+      return true;
+    return Vector3.Distance(start, end) >= m_minInputDistance;
+  }
+
+  //-----------------------------------------------------------------------------
+
+  /** Numero de usos necesarios, como minimo 1
+   */
+  private int RequiredUses()
+  {
+    return Mathf.Max(1, m_requiredUses);
+  }
 
   //-----------------------------------------------------------------------------
 
